A profile picture that finishes loading replaces its placeholder in a single frame, so avatars in lists and on the map visibly pop. Let each avatar have an inspector setting for how long the loaded picture takes to fade in, for both the UI image and the world sprite. Where a separate UI placeholder object exists, it should fade out at the same time. Without a duration set, avatars must look as they do now. Pictures that are available at once should not fade, and refreshing or disabling an avatar mid-fade must never leave it half transparent.

The pop comes from the two picture callbacks in Load. The UI callback deactivates picUIPlaceholder and activates picUI back to back, and the world sprite callback activates pic and rescales it. Neither has any notion of time, so one frame shows the placeholder and the next shows the finished picture. When a list fills with friends whose pictures arrive at different moments, each tile snaps on its own, and that is the roughness worth removing.

The swap needs a duration, and the natural owner is the avatar itself, because it already decides when a placeholder goes up and when it comes down. I add a serialized pictureFadeDuration in seconds. Its default is zero, which means no fade, so prefabs that know nothing of the setting keep the immediate swap. I keep the field private but serialized, like isPlayer, since no caller needs to touch it from code. MapAvatar derives from this class, so private members also keep the new names out of its way.

For the UI image I drive the alpha of the CanvasRenderer and not Image.color. The renderer's alpha multiplies with the authored colour, so a tinted or half-transparent image keeps its design values and I have nothing to remember. I considered Graphic.CrossFadeAlpha, which does much the same, but it gives me no handle to finish it early and no moment at which to deactivate the placeholder. A small coroutine gives me both.

When picUIPlaceholder is present, it has to stay active during the fade, so hiding it moves from the start of the callback to the end of the fade. I also fade it out as the picture fades in. If I only faded the picture and the placeholder happened to be drawn on top, the fade would be hidden and the pop would simply come later. Crossfading works whichever of the two is in front.

A SpriteRenderer has no separate multiplier of this kind, so for pic I have to change color.a. That means remembering the alpha it had when the fade began and fading up to that value, not up to one. A map sprite authored at 0.8 must end at 0.8. There is no second object behind the world sprite, so it fades in from transparent; building a temporary placeholder renderer for that seems out of proportion.

Take a duration of 0.4 seconds, and a picture that arrives some frames after the refresh. Under the present lines the placeholder object is inactive and picUI is fully opaque as soon as the callback returns. Under the new lines picUI starts at alpha 0 with the placeholder at 1; after 0.1 seconds they stand at 0.25 and 0.75; once 0.4 seconds have passed, picUI is at 1 and the placeholder is inactive. The world sprite authored at 0.8 is at 0.2 after the same 0.1 seconds. With the duration at 0, the same callback hides the placeholder straight away, as it does today.

Not every arrival deserves a fade. Refresh always puts the placeholder back, and if the loader already holds the picture it may well call back within the same call. In that case the placeholder is never drawn, and fading would add a blink on each refresh where today there is none. So Refresh records the frame in which it put the placeholders up, and a picture that arrives in that same frame is shown at once. Whether the loader really answers synchronously for known pictures still has to be checked, but the rule is right either way.

Overlapping requests are the other trap. Callers such as the friend tile set uid and call Refresh, and this can probably follow closely on the refresh from OnEnable, so two callbacks may arrive for one avatar. If each began a fade, the second would blank a picture that is already up. I therefore keep a flag per target that says the placeholder is still showing. Refresh raises it and the first callback clears it. A second callback during the fade leaves that fade running with whatever sprite is now in place, and one that comes later swaps directly, as now.

Interruption needs the most care. Refresh ends with StopAllCoroutines, and so would kill a fade halfway. A sprite stopped at 0.2 would then show its placeholder at 0.2, and the next fade would take 0.2 as the authored alpha and never climb back to 0.8. So each target gets a finishing step that stops its coroutine, restores the alphas and hides the UI placeholder. The coroutine uses the same step when it reaches its natural end, so there is only one definition of the final state.

That step has to run at the very start of Refresh, not beside the existing StopAllCoroutines. Refresh returns early when uid is empty, before it reaches that call. A fade left running there would go on to deactivate the placeholder that the refresh has just put back. By finishing first and then setting up the placeholders, I make the order safe for every path through the method. OnDisable finishes the fades first as well, while the coroutine handles are still live, so a tile that is switched off mid-fade is not left translucent.

The callbacks can also fire when the avatar is no longer in a state to run a coroutine. StartCoroutine fails on an inactive object, which is why Refresh already checks for it, so a picture that arrives after the avatar is disabled is just shown. A destroyed avatar is subtler. The present callbacks touch only the image and sprite references, each compared with null, and so cope with that case, but reading isActiveAndEnabled on a destroyed component throws. I test the component itself against null before reading it, so the new path is no more fragile than the old one.

I run the fade on unscaled time. These avatars appear in message and score tiles, which are probably sometimes open while the game is paused through the time scale, and a scaled fade would hang there at alpha zero. The first step of the coroutine executes inside StartCoroutine, so the alpha is already 0 before the frame is drawn and the full picture does not flash up first.

The sprite reveal sits after the existing block that rescales pic, outside its condition. That block only runs when playerPlaceholder is assigned, and the fade has no reason to depend on it. The scaling itself stays as it is, and it happens before the fade starts, so the picture does not change size while it appears. One limitation remains: if other code writes the alpha of pic.color during a fade, the fade overwrites it. I think that is acceptable for a short effect that is off by default, but MapAvatar should be checked for it.

Tests should pin the state at the edges more than the curve between them. With a duration of zero, the placeholder is inactive as soon as the callback returns. With a positive duration and a callback in a later frame, both objects are active at first, and at the end only the picture is, at full renderer alpha. A callback in the frame of the refresh must not fade. A refresh with an empty uid in mid-fade must leave the placeholder active and opaque, and disabling mid-fade must bring a sprite authored at 0.8 back to 0.8. A second callback during or after a fade must not restart it.

@@ -3,7 +3,8 @@
  * set first; then, once uid is known and FacebookAssistant is logged in, the profile picture is
  * loaded asynchronously and swapped in. Refresh drives this and runs on enable, on setting
  * IsPlayer and on the profile-loaded message, which a flagged player avatar listens for until
- * disabled.
+ * disabled. With a fade duration set, a picture that arrives after its placeholder was on
+ * screen fades in; otherwise it is swapped in at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public Sprite playerPlaceholder;
 	public Sprite friendPlaceholder;
 
+	[Space]
+	[Tooltip("Seconds a loaded picture takes to fade in. 0 swaps it in at once.")]
+	[SerializeField] private float pictureFadeDuration = 0f;
+
 	public bool IsPlayer
 	{
 		get
@@ -42,6 +47,18 @@
 	{
 		Refresh();
 	}
+
+	// Non-null only while the fade in question is running.
+	private Coroutine uiFade;
+	private Coroutine spriteFade;
+
+	// Alpha of pic before its fade began, which is also where the fade ends.
+	private float spriteAlpha;
+
+	// Set by Refresh, cleared by the first picture that arrives afterwards.
+	private bool uiShowsPlaceholder;
+	private bool spriteShowsPlaceholder;
+	private int placeholderFrame;
 
 	private bool registeredAsPlayer;
 	private void RegisterPlayer()
@@ -62,6 +79,8 @@
 
 	private void OnDisable()
 	{
+		FinishUIFade();
+		FinishSpriteFade();
 		StopAllCoroutines();
 
 		if (registeredAsPlayer)
@@ -80,6 +99,11 @@
 
 	public void Refresh()
 	{
+		// Must come before the placeholders are set up, as finishing hides picUIPlaceholder.
+		FinishUIFade();
+		FinishSpriteFade();
+		placeholderFrame = Time.frameCount;
+
 		RegisterPlayer();
 
 		if (picUI)
@@ -96,6 +120,8 @@
 				picUI.gameObject.SetActive(true);
 			}
 
+			uiShowsPlaceholder = true;
+
 			Sprite placeholder = IsPlayer ? playerPlaceholder : friendPlaceholder;
 
 			if (picUI.sprite != placeholder)
@@ -109,6 +135,7 @@
 		{
 			pic.gameObject.SetActive(true);
 			pic.sprite = IsPlayer ? playerPlaceholder : friendPlaceholder;
+			spriteShowsPlaceholder = true;
 		}
 
 		// Without a uid only the placeholders are shown.
@@ -124,6 +151,115 @@
 		    StartCoroutine(Load());
 	}
 
+	// A picture that arrives in the frame of the Refresh replaces a placeholder that was never
+	// drawn, so there is nothing to fade from. The picture callbacks can outlive this component,
+	// hence the null check on this.
+	private bool CanFade()
+	{
+		return pictureFadeDuration > 0f
+			&& Time.frameCount != placeholderFrame
+			&& this != null
+			&& isActiveAndEnabled;
+	}
+
+	private void RevealUI()
+	{
+		bool fade = uiShowsPlaceholder && CanFade();
+		uiShowsPlaceholder = false;
+
+		if (fade)
+		{
+			uiFade = StartCoroutine(FadeInUI());
+		}
+		else if (uiFade == null)
+		{
+			HideUIPlaceholder();
+		}
+	}
+
+	private void RevealSprite()
+	{
+		bool fade = pic != null && spriteShowsPlaceholder && CanFade();
+		spriteShowsPlaceholder = false;
+
+		if (fade)
+		{
+			spriteAlpha = pic.color.a;
+			spriteFade = StartCoroutine(FadeInSprite());
+		}
+	}
+
+	// Unscaled time keeps the fades running while the game is paused.
+	private IEnumerator FadeInUI()
+	{
+		for (float time = 0f; time < pictureFadeDuration; time += Time.unscaledDeltaTime)
+		{
+			SetUIAlpha(picUI, time / pictureFadeDuration);
+			SetUIAlpha(picUIPlaceholder, 1f - time / pictureFadeDuration);
+			yield return null;
+		}
+
+		FinishUIFade();
+	}
+
+	private IEnumerator FadeInSprite()
+	{
+		for (float time = 0f; time < pictureFadeDuration; time += Time.unscaledDeltaTime)
+		{
+			SetSpriteAlpha(spriteAlpha * time / pictureFadeDuration);
+			yield return null;
+		}
+
+		FinishSpriteFade();
+	}
+
+	private void FinishUIFade()
+	{
+		if (uiFade != null)
+		{
+			StopCoroutine(uiFade);
+			uiFade = null;
+
+			HideUIPlaceholder();
+			SetUIAlpha(picUI, 1f);
+			SetUIAlpha(picUIPlaceholder, 1f);
+		}
+	}
+
+	private void FinishSpriteFade()
+	{
+		if (spriteFade != null)
+		{
+			StopCoroutine(spriteFade);
+			spriteFade = null;
+
+			SetSpriteAlpha(spriteAlpha);
+		}
+	}
+
+	private void HideUIPlaceholder()
+	{
+		if (picUIPlaceholder != null && picUIPlaceholder.gameObject != null)
+			picUIPlaceholder.gameObject.SetActive(false);
+	}
+
+	// The renderer's alpha multiplies with Image.color, which stays as authored.
+	private static void SetUIAlpha(Image image, float alpha)
+	{
+		if (image != null)
+			image.canvasRenderer.SetAlpha(alpha);
+	}
+
+	private void SetSpriteAlpha(float alpha)
+	{
+		if (pic != null)
+		{
+			Color color = pic.color;
+			color.a = alpha;
+			pic.color = color;
+		}
+	}
+
 	IEnumerator Load()
 	{
 		if (!FacebookAssistant.Instance.IsInitializedAndLoggedIn() || string.IsNullOrEmpty(uid))
@@ -134,11 +270,10 @@
 		if (picUI)
 		{
 			FacebookAssistant.Instance.SetHDProfilePicture(uid, picUI, () => {
-				if(picUIPlaceholder != null && picUIPlaceholder.gameObject != null)
-				    picUIPlaceholder.gameObject.SetActive(false);
-
 				if(picUI != null && picUI.gameObject != null)
 				    picUI.gameObject.SetActive(true);
+
+				RevealUI();
 			});
 		}
 
@@ -163,6 +298,8 @@
 							pic.transform.localScale = new Vector3(newWidth, newHeight, 1);
 						}
 					}
+
+					RevealSprite();
 				}
 			);
 		}
